When a loaded attachment stores only one of its two dates, the missing one is filled with the current time. This can leave a creation date years after the modification date. Filled-in dates should never contradict the stored one, and stored dates must stay untouched.

The constructor that takes a dictionary treats DateTime.MinValue as "no date stored" and fills each missing date from one clock reading. It tests the two dates independently, so it never looks at what the other one says. That is fine when both are missing, but not when the file holds one of them. With a stored modification date of 2 March 2015 and no creation date, loading on 10 June 2024 gives a creation date of 10 June 2024, nine years after the last modification. The attachment collection builds its items through this constructor, so merely opening such a document produces the contradiction.

I keep the current time as the default and let the stored date limit it. A missing creation date becomes the stored modification date when that is earlier than now; a missing modification date becomes the stored creation date when that is later than now, which can happen if the producing machine's clock ran ahead. In the example above both dates then read 2 March 2015. Leaving the missing date empty would be more literal, but callers get a usable value for both today and I want to preserve that.

Both dates have to be read before either is written. Otherwise a creation date I have just filled in could pass for a stored one when the modification date is decided. Since the rule now has two mirrored halves, I put it in a private method, and the remark about the setters creating the EF dictionary and stream belongs there too.

Tests should pin down five loads: both dates present and unchanged, both missing and equal, only an old modification date, only a past creation date (modification is still now), and only a future creation date (modification equals it). The comparison assumes that stored dates come back as local time like DateTime.Now; that is probably so, but it still has to be checked.

@@ -37,11 +37,7 @@
             // with the key read from the name tree.
             name = new PdfCosString();
             this.fileSpecification = new FileSpecification(dictionary);
-            // These setters create the EF dictionary and stream if the loaded spec lacks them, and
-            // they fill in only dates the file does not store.
-            DateTime now = DateTime.Now;
-            if(CreationDate == DateTime.MinValue) CreationDate = now;
-            if(ModifyDate == DateTime.MinValue) ModifyDate = now;
+            FillMissingDates();
         }
         /// <summary>
         /// Chains to the parameterless constructor, so the data setter finds the stream already in
@@ -50,6 +46,22 @@
         public PdfDocumentFileAttachment(byte[] fileData) : this() {
             Payload = fileData;
         }
+        // Fills in only dates the file does not store, keeping creation no later than modification.
+        // The date setters create the EF dictionary and stream if the loaded spec lacks them.
+        void FillMissingDates() {
+            // Both are read before either is written, so a filled date never passes for a stored one.
+            DateTime storedCreation = CreationDate;
+            DateTime storedModify = ModifyDate;
+            DateTime now = DateTime.Now;
+            if(storedCreation == DateTime.MinValue) {
+                bool modifiedEarlier = storedModify != DateTime.MinValue && storedModify < now;
+                CreationDate = modifiedEarlier ? storedModify : now;
+            }
+            if(storedModify == DateTime.MinValue) {
+                // A stored creation date can lie ahead of the local clock.
+                ModifyDate = storedCreation > now ? storedCreation : now;
+            }
+        }
         internal FileSpecification FileSpecification {
             get {
                 return fileSpecification;
